The level tests pin only a few exact points. Arrow speed is checked at one pull inside the cap and one far beyond it, never near the point where the cap starts. Health is checked once, and never for the second human. The death test looks only at the end. Nothing checks that saving one human leaves the level running, or that saving them in the other order also wins. Please widen the coverage so these behaviours are pinned with traceable numbers, and keep every existing check. Then a regression in speed, health or outcome handling shows up at once.

Every test in this class begins inside level 1 and drives it through text commands. The shared Shoot helper always aims at (-7, -4), so every shot has the same pull of (-1, -1) from the anchor at (-6, -3). That choice is what keeps the numbers traceable, but it also means most speed and outcome behaviour is exercised at a single point. The one exception is the second shot in the speed test, which spells out its own "aim 0 -9" and "release" pair for a pull of (6, -6).

The speed cap is the clearest gap. The comments describe 7.5 per unit of pull, opposite to the pull and held at 15. The current checks cover (-1, -1), which gives 7.5 on each axis, and (6, -6), about 8.49 units that would give about 63.6. Nothing sits near the edge where the cap begins. At 7.5 per unit, 15 is reached at exactly two units of pull. A cap that cut in too early, or a boundary written with the wrong comparison, would pass today. I want three shots: one well under the cap, one exactly at it and one just past it. A pull of (-0.8, 0) should give 6 to the right with no vertical part. A pull of (0, -2) should give exactly 15 straight up, since 7.5 times 2 is 15 and nothing needs cutting. A pull of (0, -2.5) would give 18.75 and must read 15. Those three shots also take the arrow count from 10 to 7.

To keep those shots readable I need a way to release from an arbitrary aim without repeating the aim-then-release pair. I will split Shoot into a general helper that takes the aim position as the same "x y" text the command line uses, and keep Shoot as a call to it with "-7 -4". I pass text rather than floats on purpose. Formatting a float into the command could pick up a culture-specific decimal separator, and "-6,5" would not mean what the test intends. The existing explicit "aim 0 -9" pair becomes a call to the new helper, which also keeps the file's commands uniform. The header comment says Shoot keeps every shot the same. It stays true, but I extend it to mention the new helper so the header still describes how shots are made.

Health is the second gap. The start of a level asserts positions and counts but not health. The health test says 90 after 3 s with a label x scale of 0.9. A hit then costs 30, and the death test says the fourth hit kills human 2. Together these fix full health at 100, with the label scale at 1. So the opening test should assert that both humans start at 100 and that both labels read 1. Today a human spawned at a lower health, or a label that started at some other scale, would go unnoticed until the first wait.

Inside the health test, the hit on human 1 takes it from 90 to 60. The head sprite is checked, but the label is not. The label should read 0.6, because a label that updates only over time and not on hits is a plausible regression. Hitting human 1 must also leave human 2 alone. At that moment human 2 has lost only the 3 s of time and should read 90. That guards against damage being applied to the wrong human, or to every human.

At the end of that test, human 1's rope is cut and its health is frozen at 60 through a further 3 s. Human 2 still hangs during those 3 s. I read the first wait as a steady 10 per 3 s, so human 2 should be at 80 after 6 s in all. That is an inference from the single 3 s reading, and the new assertion is what pins it down. If the loss over time is meant to be nonlinear, this is where it will surface. The same point is also a natural place to check that one save out of two does not show scene 24.

The death test loops four hits and looks only at the final output. I will restructure it into three hits, each followed by a health check, then the fourth. After each of the first three hits human 2 should read 70, 40 and 10, which is 70 minus 30 times the loop index. Before the fourth hit, the output must contain neither "human 2 failed" nor "scene 25". Human 1 must still be at 100, since no time has been waited. This catches an off-by-one in the death condition. For example, it would catch treating 10 as dead, or failing the level on any hit. It keeps both final assertions unchanged.

Partial saves and save order are untested as a pair. The health test saves human 1 and then looks only at human 1. I want a test that cuts rope 2 first, for several reasons. It checks that the rope commands address the second human and that only that human's rope reads IsCut. It checks that the output says "human 2 saved" and that SavedHumans drops from 2 to 1, as it does for human 1. It also checks that scene 24 is absent. The same test then lets human 1 take four hits. The human still hanging must still be able to fail the level, so scene 25 appears and scene 24 never does. This is the case where a level counts a save too generously and treats one save as enough.

A separate test saves in reverse order, rope 2 then rope 1, after waiting 1 s. It should show scene 24, take SavedHumans to 0 and store 1 as level 1's time. The existing win test always goes rope 1 then rope 2. If completion were wired to the second human only, or to the last index, it would pass there and fail here.

The arrow test parents an arrow to human 1 after "hit human 1". I add the mirror case: a further shot and "hit human 2" should leave the newest arrow without a Rigidbody2D and parented to the second human. Like the rest of the file, this relies on NewestArrow returning the most recently created arrow.

The tutorial test checks that releasing through the pointer uses an arrow, but not what the arrow does. With the pointer at (-7, -4), the release is the same as Shoot's. The new arrow should therefore leave at 7.5 on each axis. That confirms the pointer feeds the same pull into the shot and not only into the sight.

In the last-arrow test, I assert that TotalArrows reads 0 after ten shots and 1 after nine in the second run. This makes explicit the counts the waits and outcomes rest on. If a shot ever failed to fire, the test would now fail at the count instead of misleadingly at the scene check.

Every existing assertion stays. The death test keeps both final Contains checks, and the speed test keeps its numbers. Nothing outside this class changes, and the new helper is private. The new expectations mostly follow from numbers already stated in the file's comments. The exception is human 2's 80 after 6 s, which relies on steady health loss over time.

@@ -4,7 +4,8 @@
  * tests check where humans hang, how aiming turns the archer and sets arrow speed, and how arrows
  * fly and stick. They also follow health and rope cutting, the mirror, and the outcome, shown as
  * scene 24 for a win and scene 25 for a failure. Shoot and NewestArrow keep each shot the same, so
- * the expected numbers can be traced.
+ * the expected numbers can be traced; ShootFrom lets a test release from another aim when it needs
+ * a different pull, such as the edges of the speed limit.
  */
 using System.Linq;
 using Assets.Sources.Data;
@@ -33,7 +34,14 @@
     {
         // The assertions fit a pull measured from (-6, -3): this aim is one unit left and one
         // down, so the arrow leaves up and right at 45 degrees.
-        Program.Run("aim -7 -4");
+        ShootFrom("-7 -4");
+    }
+
+    private static void ShootFrom(string aim)
+    {
+        // Aims at the given "x y" position and lets go, so each call fires one arrow. The position
+        // stays text so the command reads exactly as typed.
+        Program.Run("aim " + aim);
         Program.Run("release");
     }
 
@@ -43,6 +51,9 @@
         Assert.Contains("scene Level1 shown", Output.ToString());
         Assert.Equal(new[] { -1f, 3f }, Program.Humans.Select(h => h.transform.position.x));
         Assert.All(Program.Humans, h => Assert.Equal(1.3f, h.transform.position.y, 3));
+        // Both humans start at full health, which the label shows as an x scale of 1.
+        Assert.All(Program.Humans, h => Assert.Equal(100, h.Health));
+        Assert.All(Program.Humans, h => Assert.Equal(1f, h.GetComponentInChildren<HPLabel>().transform.localScale.x, 3));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Human").Length);
         // SavedHumans starts equal to the two humans placed, and the level gives 10 arrows.
         Assert.Equal(2, Location.Instance.SavedHumans);
@@ -98,13 +109,33 @@
         Assert.Equal(7.5f, NewestArrow.rigidbody2D.velocity.y, 3);
         Assert.Equal(9, Location.Instance.TotalArrows);
 
-        Program.Run("aim 0 -9");
-        Program.Run("release");
+        ShootFrom("0 -9");
         // A pull of (6, -6) is about 8.49 units and would give about 63.6, so the speed is held at
         // 15 along the same direction.
         Assert.Equal(-15 / (float)System.Math.Sqrt(2), NewestArrow.rigidbody2D.velocity.x, 3);
         Assert.Equal(15 / (float)System.Math.Sqrt(2), NewestArrow.rigidbody2D.velocity.y, 3);
         Assert.Equal(8, Location.Instance.TotalArrows);
+    }
+
+    [Fact]
+    public void TheSpeedLimitStartsAtAPullOfExactlyTwoUnits()
+    {
+        // A pull of (-0.8, 0) from (-6, -3) is well under the limit: 7.5 * 0.8 = 6 to the right.
+        ShootFrom("-6.8 -3");
+        Assert.Equal(6, NewestArrow.rigidbody2D.velocity.x, 3);
+        Assert.Equal(0, NewestArrow.rigidbody2D.velocity.y, 3);
+
+        // A pull of (0, -2) is exactly two units, so 7.5 per unit gives the full 15 straight up
+        // with nothing held back.
+        ShootFrom("-6 -5");
+        Assert.Equal(0, NewestArrow.rigidbody2D.velocity.x, 3);
+        Assert.Equal(15, NewestArrow.rigidbody2D.velocity.y, 3);
+
+        // Just past the edge, (0, -2.5) would give 18.75 and is held at 15.
+        ShootFrom("-6 -5.5");
+        Assert.Equal(0, NewestArrow.rigidbody2D.velocity.x, 3);
+        Assert.Equal(15, NewestArrow.rigidbody2D.velocity.y, 3);
+        Assert.Equal(7, Location.Instance.TotalArrows);
     }
 
     [Fact]
@@ -121,6 +152,9 @@
 
         Tutorial.Instance.Release();
         Assert.Equal(9, Location.Instance.TotalArrows);
+        // The pointer at (-7, -4) gives the same pull as Shoot, so the arrow leaves at (7.5, 7.5).
+        Assert.Equal(7.5f, NewestArrow.rigidbody2D.velocity.x, 3);
+        Assert.Equal(7.5f, NewestArrow.rigidbody2D.velocity.y, 3);
     }
 
     [Fact]
@@ -144,6 +178,12 @@
         // Sticking into a human removes the arrow's Rigidbody2D and parents it to that human.
         Assert.Null(NewestArrow.rigidbody2D);
         Assert.Same(Program.Humans[0].transform, NewestArrow.transform.parent);
+
+        Shoot();
+        Program.Run("hit human 2");
+        // An arrow into human 2 sticks the same way and is parented to that human instead.
+        Assert.Null(NewestArrow.rigidbody2D);
+        Assert.Same(Program.Humans[1].transform, NewestArrow.transform.parent);
     }
 
     [Fact]
@@ -167,6 +207,9 @@
         Program.Run("hit human 1");
         Assert.Equal(60, human.Health);
         Assert.Same(head.sprites[1], head.GetComponent<SpriteRenderer>().sprite);
+        // The label follows the hit at once, and the other human has only lost the 3 s of time.
+        Assert.Equal(0.6f, human.GetComponentInChildren<HPLabel>().transform.localScale.x, 3);
+        Assert.Equal(90, Program.Humans[1].Health);
 
         Shoot();
         Program.Run("hit rope 1");
@@ -178,6 +221,10 @@
         Assert.Equal(1, Location.Instance.SavedHumans);
         Program.Run("wait 3");
         Assert.Equal(60, human.Health);
+        // Human 2 still hangs, so its health goes on falling by the same 10 per 3 s, and with only
+        // one human saved the level is not yet won.
+        Assert.Equal(80, Program.Humans[1].Health);
+        Assert.DoesNotContain("scene 24", Output.ToString());
     }
 
     [Fact]
@@ -212,23 +259,72 @@
     [Fact]
     public void ADeathFailsTheLevel()
     {
-        // Each hit costs 30 health, as above, and the fourth leaves human 2 dead.
-        for (var i = 0; i < 4; i++)
+        // Each hit costs 30 health, as above: the first three leave human 2 hanging at 70, 40 and
+        // 10 without touching human 1, and the fourth leaves human 2 dead.
+        var human = Program.Humans[1];
+        for (var i = 0; i < 3; i++)
         {
             Shoot();
             Program.Run("hit human 2");
-        }
+            Assert.Equal(70 - 30 * i, human.Health);
+        }
+        Assert.Equal(100, Program.Humans[0].Health);
+        Assert.DoesNotContain("human 2 failed", Output.ToString());
+        Assert.DoesNotContain("scene 25", Output.ToString());
+
+        Shoot();
+        Program.Run("hit human 2");
         Assert.Contains("human 2 failed", Output.ToString());
         Assert.Contains("scene 25 shown", Output.ToString());
     }
 
     [Fact]
+    public void SavingOneHumanKeepsTheLevelGoingUntilTheOtherFails()
+    {
+        Shoot();
+        Program.Run("hit rope 2");
+        // Only the second rope is cut, and the count of humans still to save drops from 2 to 1.
+        Assert.True(Program.Humans[1].Rope.IsCut);
+        Assert.False(Program.Humans[0].Rope.IsCut);
+        Assert.Contains("human 2 saved", Output.ToString());
+        Assert.Equal(1, Location.Instance.SavedHumans);
+        Assert.DoesNotContain("scene 24", Output.ToString());
+
+        // The human still hanging can still fail the level, and the earlier save wins nothing.
+        for (var i = 0; i < 4; i++)
+        {
+            Shoot();
+            Program.Run("hit human 1");
+        }
+        Assert.Contains("human 1 failed", Output.ToString());
+        Assert.Contains("scene 25 shown", Output.ToString());
+        Assert.DoesNotContain("scene 24", Output.ToString());
+    }
+
+    [Fact]
+    public void SavingTheHumansInReverseOrderAlsoCompletesTheLevel()
+    {
+        Program.Run("wait 1");
+        Shoot();
+        Program.Run("hit rope 2");
+        Shoot();
+        Program.Run("hit rope 1");
+        // Both saves are reported in the order made, none are left to save and the 1 s is stored.
+        var output = Output.ToString();
+        Assert.True(output.IndexOf("human 2 saved") < output.IndexOf("human 1 saved"));
+        Assert.Equal(0, Location.Instance.SavedHumans);
+        Assert.Contains("scene 24 shown", output);
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefKeys.LevelTime(1)));
+    }
+
+    [Fact]
     public void TheLastArrowFailsTheLevelUnlessItSavesTheLastHuman()
     {
         for (var i = 0; i < 10; i++)
         {
             Shoot();
         }
+        Assert.Equal(0, Location.Instance.TotalArrows);
         // After the tenth arrow the failure waits 3 s: nothing at 2.9 s, scene 25 at 3.
         Program.Run("wait 2.9");
         Assert.DoesNotContain("scene 25", Output.ToString());
@@ -243,6 +339,7 @@
         {
             Shoot();
         }
+        Assert.Equal(1, Location.Instance.TotalArrows);
         // Here the tenth arrow saves the last human, so even after the same 3 s wait the level is
         // won, not failed.
         Program.Run("hit rope 1");
